Windows that change after a delay or a timer always carry out every request that was ever made, even after a newer request for the same window. Pressing Trade and closing it again before the open delay ends makes the trade window pop up anyway and vanish a moment later. A second quest-finished banner shown soon after the first is hidden early by the first banner's timer. Returning to the main menu can also be undone by a game-end window still waiting to open. For these windows, only the latest request should count.

UpdateWindow handles three windows through coroutines. FinishGame and Trade do not change state at once: each request starts InitRoutine, which waits GuiOptions.Instance.delayOpenWindow seconds and then calls SetActive with the requested state. QuestFinished is shown at once, but each show starts CloseQuestFinished, which waits two seconds and then calls UpdateWindow(QuestFinished, false). None of these coroutines is kept anywhere, so nothing can stop one alone once it has started.

The cause is that each request starts its own independent timer. Trade shows the problem most plainly, because the trade window closes itself with UpdateWindow(WindowType.Trade, false). Suppose the delay is its default of 3 and the player presses Trade at t=0, then the window is asked to close at t=1. With the present lines, the show routine fires at t=3 and activates the trade window, and the hide routine fires at t=4 and deactivates it. The player sees a window they already dismissed flash up for a second. With the change, the hide request at t=1 stops the pending show, so the window is never activated, and the hide still runs at t=4 on a window that is already inactive.

The quest banner has the same flaw in another form. If one quest finishes at t=0 and another at t=1.5, the present code restarts the banner animation at t=1.5 and then lets the first timer hide it at t=2. The second banner is visible for half a second, and the second timer at t=3.5 hides a banner that is already hidden. With the change, the show at t=1.5 stops the first timer, and the banner stays up until t=3.5, its full two seconds.

The fix is to remember the running coroutine for each of the three windows in private Coroutine fields and to stop the remembered one before starting a new one. I write a small private helper that takes the field by ref, calls StopCoroutine if it is set, and clears it. StartCoroutine already returns a Coroutine, so each case stores its return value in place of discarding it. This needs no new import, because UnityEngine and System.Collections already supply Coroutine, StopCoroutine and IEnumerator.

I considered StopAllCoroutines as a shortcut, but it would let a Trade request cancel a pending game-end change or a banner timer. That is a wider reach than the problem calls for. One field per window keeps each window's timing separate, which is why three fields are better than one shared slot. I also considered switching to a string-based StopCoroutine by method name. That fails for the same reason, since both FinishGame and Trade run InitRoutine and would stop each other.

For QuestFinished, the stop happens before the if, so a show and a hide both cancel any pending close. An explicit hide therefore also drops the timer. That is harmless, because the timer would only have hidden the banner again. One subtle point is that CloseQuestFinished itself calls UpdateWindow(QuestFinished, false). Without care, that call would stop the very coroutine that is running it. So CloseQuestFinished clears pendingQuestClose after its wait and before it calls UpdateWindow, and the helper then finds nothing to stop. I update its summary to say the banner hides two seconds after it was last shown.

InitRoutine does not clear its field when it finishes, because it only receives a GameObject and a state and cannot know which field it belongs to. A later request will then call StopCoroutine on a routine that has already finished. In Unity that should simply do nothing, so I leave InitRoutine's signature alone instead of threading a callback through it. The unused InitRoutine overload for FinishLevelWindow is also left as it is.

For FinishGame, the existing comment says game end calls UpdateInGameButtons(true) even when hiding. That still holds, and the call still comes first. I extend the comment to say a waiting request is replaced by the new one. PressTheEnd hides Finish_game_win at once and opens the main menu. If a game-end request is still waiting at that moment, the present code lets it reactivate the window over the main menu when the delay runs out. So PressTheEnd also stops the pending game-end change before it deactivates the window.

Help and Finishlevel open at once through WindowRun.Init and have no timers, so they need nothing. UpdateGameState only swaps the panels and is left unchanged. A pending Trade change still fires across a state switch. Cancelling it there could leave a window open that was meant to close, and I do not want to reach that far here.

For callers nothing changes in signature or in the sounds played. Every UpdateWindow call still plays sound 2 unless the type is QuestFinished, and the same specific sounds follow. The trade close call still compiles and still results in a closed window. It can now also prevent a pending open. That is the one difference a caller can observe, and it is the point of the task. A single request with no competing request behaves exactly as before: the same delay, the same final state and the same two-second banner.

A test should pin down three things. First, a show followed by a hide for Trade within the delay leaves the window inactive at every moment afterwards. Second, two banner shows 1.5 seconds apart keep the banner active until two seconds after the second show. Third, PressTheEnd during a pending FinishGame show leaves Finish_game_win inactive after the delay has passed. A fourth case should check that a lone show for each delayed window still activates it after delayOpenWindow seconds. That guards against the stored field wrongly stopping a request's own routine.

The edge case I should still check is calling UpdateWindow on a disabled GUI_main object. StartCoroutine would fail there as it already does today. StopCoroutine on an inactive object should be harmless, so this change should not introduce a new failure on that path.

@@ -21,6 +21,12 @@
 	public GameObject CityPanelObj;
 
 	public Texture2D CursorTexture;
+
+	// Delayed or timed changes still waiting to run, one per window. A newer request for the
+	// same window stops the waiting one, so only the latest request takes effect.
+	private Coroutine pendingFinishGame;
+	private Coroutine pendingTrade;
+	private Coroutine pendingQuestClose;
 
 	public void PressHelpWindow() {		
 		UpdateWindow( WindowType.Help, true );
@@ -52,20 +58,24 @@
 			}
 		case WindowType.FinishGame: {
 				// Game end calls UpdateInGameButtons(true) even when hiding, then toggles the
-				// window after the delay.
+				// window after the delay. A request still waiting is replaced by this one.
 				MainMenu.Instance.UpdateInGameButtons(true);
-				StartCoroutine(InitRoutine(Finish_game_win, show ));
+				StopPending( ref pendingFinishGame );
+				pendingFinishGame = StartCoroutine(InitRoutine(Finish_game_win, show ));
 				break;
 			}		
 		case WindowType.Trade: {				
-				StartCoroutine( InitRoutine( this.Trade.gameObject, show ) );				
+				StopPending( ref pendingTrade );
+				pendingTrade = StartCoroutine( InitRoutine( this.Trade.gameObject, show ) );				
 				break;
 			}		
 		case WindowType.QuestFinished: {
+				// A new show restarts the timer; an explicit hide drops it.
+				StopPending( ref pendingQuestClose );
 				if(show){
 					QuestFinished.SetActive(false);//require for animation
 					QuestFinished.SetActive(true);
-					StartCoroutine(CloseQuestFinished());
+					pendingQuestClose = StartCoroutine(CloseQuestFinished());
 					SoundManager.StartSound(5);
 				}
 				else
@@ -76,10 +86,12 @@
 	}
 
 	/// <summary>
-	/// Hides the banner two seconds after it was shown.
+	/// Hides the banner two seconds after it was last shown.
 	/// </summary>
 	IEnumerator CloseQuestFinished(){
 		yield return new WaitForSeconds(2);
+		// Forget this routine first so the hide below does not stop it.
+		pendingQuestClose = null;
 		UpdateWindow( WindowType.QuestFinished, false);
 	}
 
@@ -102,7 +114,18 @@
 
 	public void PressTheEnd() {
 		MainMenu.Instance.Show( MenuType.Main, true );
+		StopPending( ref pendingFinishGame );
 		this.Finish_game_win.SetActive( false );
+	}
+
+	/// <summary>
+	/// Stops a delayed window change that has not run yet and forgets it.
+	/// </summary>
+	private void StopPending( ref Coroutine routine ) {
+		if( routine != null ) {
+			StopCoroutine( routine );
+			routine = null;
+		}
 	}
 
 	/// <summary>
